Everything the config editor puts under ConFF is stacked on one spot. The CName and NewName fields and both list panels are only parented to ConFF and never positioned. Inside each row prefab, the status, name and delete button (or the attribute, value and their two edit fields) also sit on top of each other. The row height is only implied by the hard-coded -30 spacings.

The panel should read as a layout: the name fields in a strip along the top, the node list on the left and the attribute list beside it. Each row's parts should sit side by side at one row height, so the lists are usable.

The scene builder creates the config UI under conFF in four calls. CName and NewName come from Scenes.Field, and ContentPanel and ContentAttPanel come from Scenes.Make with a RectTransform. Each call gets only a name and a parent, plus the RectTransform type for the two panels. Nothing here gives any of them a position, anchor or size, so wherever those helpers leave a new object, all four probably end up in the same place over ConFF's origin. The NewName field is not even kept in a variable.

The row prefabs have the same gap. NodeButtonPrefab creates Status, NodeName and DeleteButton under the row, and AttButtonPrefab creates Att, Val, NewAtt and NewVal. None of them is placed, so the texts of a row overlap each other and the delete button sits under them. The editor spaces rows with spacing and AttSpacing set to -30, which says a row is 30 units tall. The prefabs never get that height, though, and the number is written twice as a bare literal.

What I want is a small, fixed layout expressed in a handful of named sizes. RowHeight is 30 and drives both spacings and every row's height. Gap is 10, the margin between boxes. NodeRowWidth is 260 for a node row. AttColumnWidth is 100, and AttRowWidth is derived as four columns with three gaps between them. VisibleRows is 10 and gives ListHeight. I make these int constants on purpose. The spacing fields currently take an int literal, and I have not checked whether they are int or float. An int constant negated fits either, and it converts to float wherever a Vector2 or a float parameter wants it.

For the placing itself I add one private helper, Place. It takes a RectTransform and an x, y, width and height measured from the parent's top-left corner, with y growing downward. It sets anchorMin, anchorMax and pivot to the top-left, then sets anchoredPosition to (x, -y) and sizeDelta to (width, height). Measuring downward from the top matches how the lists grow, since the negative spacing steps rows down. It also keeps every call readable as plain screen coordinates.

The panels are the part where the pivot matters. The editor probably instantiates rows under ContentPanel and ContentAttPanel and offsets them by multiples of spacing from the panel's local origin. With a top-left pivot that origin is the panel's top-left corner, so the first row starts at the top and the rest run down inside the panel. With the default centred pivot they would start halfway down. This is the reason to pin the pivot instead of setting sizeDelta alone. How the editor moves its rows still has to be checked, but localPosition and anchoredPosition offsets both come out right with this pivot.

To reach each RectTransform I use GetComponent<RectTransform>(). I do not cast .transform. The results of Scenes.Text and Scenes.Field are stored straight into editor and row fields whose exact types this file does not pin down. GetComponent<T> exists on both Component and GameObject, so the call works whichever they are. For the objects made with typeof(RectTransform) it is the same call and reads the same way.

The top strip holds CName on the left, at Gap, Gap with NodeRowWidth by RowHeight. NewName sits to its right at attLeft = Gap + NodeRowWidth + Gap = 280, with AttRowWidth. Below it, at listTop = Gap + RowHeight + Gap = 50, ContentPanel sits at x 10 with width 260, and ContentAttPanel sits at x 280 with width 430. Both are ListHeight = 300 tall. Each field lines up with the list it belongs to, and nothing overlaps. The exact pixel values matter less than the fact that they all follow from the few named sizes.

In NodeButtonPrefab the row root gets sizeDelta (NodeRowWidth, RowHeight), which is 260 by 30. I leave its anchors and pivot alone so that however the editor positions rows is not disturbed. The children are placed from the row's top-left. Status takes 40 at x 0. DeleteButton takes 30 and ends flush with the right edge at x 230. NodeName fills what is left between them, NodeRowWidth - 40 - 30 - 2 * Gap = 170 at x 50. Today all three share one spot, so the name text runs under the status text and the button.

AttButtonPrefab has four equal columns, so there I collect the four RectTransforms into an array and place them in a loop at i * (AttColumnWidth + Gap). That gives x 0, 110, 220 and 330, each 100 wide and 30 tall, inside a row root sized 430 by 30. The attribute and its value read left to right, followed by the two fields that edit them. At present all four are stacked.

Some things stay as they are. The spacings become -RowHeight, which is still -30, so the editor steps rows exactly as before. The camera pose, the controller, the node prefab and everything else Build hands to the editor apart from the two row prefabs are unchanged, and so is the tuple it returns. That tuple is what LayoutScene destructures, so that call keeps working. NewName is now kept in a local only so it can be placed; the editor still receives nothing new.

There are edge cases. If ConFF itself has no RectTransform, the top-left anchors have no parent rect to anchor to, and the offsets act as plain local positions. It is probably a UI panel, but that should be checked. A node name longer than 170 units will be clipped or will overflow, depending on the text settings; that is not something this builder decides. A list longer than VisibleRows runs past the panel's 300 height unless the panel clips or scrolls, which is again the editor's concern.

A test should build the scene and assert the layout. CName should be at anchoredPosition (10, -10) with size (260, 30), and NewName at (280, -10). ContentPanel should have pivot (0, 1) at (10, -50) with size (260, 300), and ContentAttPanel should be at (280, -50) with size (430, 300). In the node row prefab, Status, NodeName and DeleteButton should be at x 0, 50 and 230. In the attribute row prefab, the four boxes should sit at x 0, 110, 220 and 330, each 100 wide. Both spacings should still equal -30.

Last, the class summary names the panels and inputs under ConFF but says nothing of where they go. I extend it to mention the new layout so it stays an accurate description of what Build produces.

@@ -4,7 +4,9 @@
 /// The robot configuration editor's part of scene "layout": ConfigBotEditor with its node prefab
 /// (ConfigAttribute, a label that turns to the camera, a spinning model with one part shown per
 /// parent, a collider for the mouse), the node and attribute panels with their row prefabs, the
-/// inputs under ConFF, the controller the node cloud gathers around, and the camera pose.
+/// inputs under ConFF (name fields in a strip along the top, the node list on the left and the
+/// attribute list beside it, each row's parts side by side), the controller the node cloud
+/// gathers around, and the camera pose.
 /// </summary>
 public static class ConfigScene
 {
@@ -20,6 +22,26 @@
     /// </summary>
     public const float CameraDistance = 25;
 
+    /// <summary>Height of one row in the node and attribute lists; the editor steps rows down by this.</summary>
+    const int RowHeight = 30;
+
+    /// <summary>Margin kept between neighbouring boxes in the ConFF layout.</summary>
+    const int Gap = 10;
+
+    /// <summary>Width of a node row: status, name and delete button side by side.</summary>
+    const int NodeRowWidth = 260;
+
+    /// <summary>Width of each of the four columns of an attribute row.</summary>
+    const int AttColumnWidth = 100;
+
+    /// <summary>Width of an attribute row: attribute, value and the two fields that edit them.</summary>
+    const int AttRowWidth = 4 * AttColumnWidth + 3 * Gap;
+
+    /// <summary>How many rows each list panel is tall.</summary>
+    const int VisibleRows = 10;
+
+    const int ListHeight = VisibleRows * RowHeight;
+
     /// <summary>
     /// Builds ConfigBotEditor and its UI under conFF; returns the editor's object and the camera pose
     /// that AutoLayoutEditor.SwapLayout moves the camera to.
@@ -32,10 +54,18 @@
         pose.transform.rotation = Quaternion.Euler(0, 180, 0);
         var controller = Scenes.Make("ControllerO", Controller);
 
+        // The two name fields share a strip along the top of ConFF; under it the node list sits on
+        // the left and the attribute list to its right, each as wide as its rows.
         var cName = Scenes.Field("CName", conFF.transform);
-        Scenes.Field("NewName", conFF.transform);
+        var newName = Scenes.Field("NewName", conFF.transform);
         var nodePanel = Scenes.Make("ContentPanel", conFF.transform, typeof(RectTransform));
         var attPanel = Scenes.Make("ContentAttPanel", conFF.transform, typeof(RectTransform));
+        int listTop = Gap + RowHeight + Gap;
+        int attLeft = Gap + NodeRowWidth + Gap;
+        Place(cName.GetComponent<RectTransform>(), Gap, Gap, NodeRowWidth, RowHeight);
+        Place(newName.GetComponent<RectTransform>(), attLeft, Gap, AttRowWidth, RowHeight);
+        Place(nodePanel.GetComponent<RectTransform>(), Gap, listTop, NodeRowWidth, ListHeight);
+        Place(attPanel.GetComponent<RectTransform>(), attLeft, listTop, AttRowWidth, ListHeight);
 
         var go = Scenes.Make("ConfigBotEditor");
         var editor = go.AddComponent<ConfigBotEditor>();
@@ -56,10 +86,10 @@
         editor.CName = cName;
         editor.NodeButton = NodeButtonPrefab();
         editor.ContentPanel = nodePanel;
-        editor.spacing = -30;
+        editor.spacing = -RowHeight;
         editor.ContentAttPanel = attPanel;
         editor.AttButton = AttButtonPrefab();
-        editor.AttSpacing = -30;
+        editor.AttSpacing = -RowHeight;
         editor.SelectedAttribute = -1;
         return (go, pose);
     }
@@ -91,21 +121,52 @@
     static GameObject NodeButtonPrefab()
     {
         var row = Scenes.Make("NodeButton", null, typeof(RectTransform));
+        row.GetComponent<RectTransform>().sizeDelta = new Vector2(NodeRowWidth, RowHeight);
         var access = row.AddComponent<ButtonNodtAccess>();
         access.Status = Scenes.Text("Status", row.transform);
         access.Name = Scenes.Text("NodeName", row.transform);
         access.DeleteButton = Scenes.Make("DeleteButton", row.transform, typeof(RectTransform));
+
+        // Status on the left, delete button flush right, the name filling what is left between.
+        const int statusWidth = 40, deleteWidth = 30;
+        int nameWidth = NodeRowWidth - statusWidth - deleteWidth - 2 * Gap;
+        Place(access.Status.GetComponent<RectTransform>(), 0, 0, statusWidth, RowHeight);
+        Place(access.Name.GetComponent<RectTransform>(), statusWidth + Gap, 0, nameWidth, RowHeight);
+        Place(access.DeleteButton.GetComponent<RectTransform>(), NodeRowWidth - deleteWidth, 0, deleteWidth, RowHeight);
         return Engine.MakePrefab(row);
     }
 
     static GameObject AttButtonPrefab()
     {
         var row = Scenes.Make("AttButton", null, typeof(RectTransform));
+        row.GetComponent<RectTransform>().sizeDelta = new Vector2(AttRowWidth, RowHeight);
         var b = row.AddComponent<AttributeButton>();
         b.Att = Scenes.Text("Att", row.transform);
         b.Val = Scenes.Text("Val", row.transform);
         b.NewAtt = Scenes.Field("NewAtt", row.transform);
         b.NewVal = Scenes.Field("NewVal", row.transform);
+
+        // Four equal columns: the attribute and its value, then the fields that edit them.
+        var columns = new[]
+        {
+            b.Att.GetComponent<RectTransform>(), b.Val.GetComponent<RectTransform>(),
+            b.NewAtt.GetComponent<RectTransform>(), b.NewVal.GetComponent<RectTransform>()
+        };
+        for (int i = 0; i < columns.Length; i++)
+            Place(columns[i], i * (AttColumnWidth + Gap), 0, AttColumnWidth, RowHeight);
         return Engine.MakePrefab(row);
     }
+
+    /// <summary>
+    /// Anchors rect to the top-left corner of its parent and gives it a place and size there:
+    /// x grows to the right, y grows downward from the parent's top edge.
+    /// </summary>
+    static void Place(RectTransform rect, float x, float y, float width, float height)
+    {
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = new Vector2(0, 1);
+        rect.anchoredPosition = new Vector2(x, -y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
 }
